The opening settings hold five Min/Max pairs, but the class only stores them. Nothing in it tells whether a given stair dimension falls inside its pair, and nothing notices a pair whose Min is larger than its Max, which no dimension can satisfy.

Callers should be able to ask, for each pair separately, whether a value is allowed, with both ends counted as allowed. They should also be able to get the contradictory pairs, each by the name its two fields share. Setting, copying and comparing the settings must keep working as today, contradictory pairs included.

The class carries limits without giving them a meaning. MinSzerStopnia starts at 25, MaxSzerStopnia at 28, MinSzerBiegu at 80 and MaxSzerBiegu at 100, and they are plain public fields. Whoever wants to know whether a width of 28 is acceptable has to read two fields and write the comparison, and has to decide alone whether the end of the range belongs to it. That decision belongs next to the limits, because two places that decide differently disagree exactly at the round values people type in.

The second gap is that a pair can contradict itself. The opening form assigns fields such as MaxSzerStopnia and MaxSzerBiegu directly from its number boxes, so nothing in this class objects if a Max ends up below its Min. With MinSzerBiegu at 80 and MaxSzerBiegu at 70 there is no width left that satisfies both, and today the object holds that state silently. Any later check against the pair simply fails for every input, without a hint that the settings are at fault and not the stair.

I want one small question per pair: SzerStopniaWLimicie, SzerBieguWLimicie, SzerPrzedSpoczWLimicie, SzerZaSpoczWLimicie and LiczbaStZabWLimicie. Each takes one value and returns a bool. A single method taking all five values is tempting, but four of them would be floats in a row, easy to swap without the compiler noticing, and a caller that has only one of the dimensions would have to invent the rest. Separate methods also show at the call site which limit is being applied.

The float checks share a private helper, WLimicie, so the inclusive rule is written once for them. The count pair is made of ints, and I compare it as ints instead of sending it through the float helper. The conversion would do no harm for sensible counts, but there is no reason to involve floating point in a whole-number comparison.

For contradictory pairs, SprzeczneLimity returns a list of names: "SzerStopnia", "SzerBiegu", "SzerPrzedSpocz", "SzerZaSpocz" or "LiczbaStZab". A bare bool would say that something is wrong and leave the caller to find out where. The shared part of the two field names is a stable key that a form can map to its own boxes and wording, so no user-facing text enters this class. An empty list means that every pair is in order. The list type needs System.Collections.Generic, which becomes one more import.

The other route is to turn the fields into properties that refuse a bad value. I reject it because it changes what callers get today. The form sets the limits one after another, and moving a whole range upwards can pass through a moment when the new Min is already above the old Max. A refusing setter would make the result depend on assignment order and would throw where a plain assignment succeeds now. Reporting on request leaves every assignment alone. For the same reason the copy constructor keeps copying a contradictory pair as it stands, and its comment should say so, since a reader may otherwise expect it to check or swap.

Some values make the behaviour concrete. With the starting limits, a step width of 28 gives true, 25 gives true, and 28.5 or 24.5 gives false; at present there is no member to ask, only the two numbers. With MinSzerBiegu at 80 and MaxSzerBiegu at 70, SzerBieguWLimicie returns false for 75 as for anything else, and SprzeczneLimity returns a list holding only "SzerBiegu" if the other pairs are untouched. If Min and Max are equal, that one value is allowed and the pair is not reported, because only a Min strictly above its Max is a contradiction.

MinSzerPrzedSpocz and MinSzerZaSpocz deserve attention because they start at 0 while their Max fields start at 28. With the inclusive rule, 0 is allowed by default, a negative value is not, and 28 still passes. That follows from the existing initial values and I do not want to alter them, but the comment there should spell out the consequence, now that something acts on it.

I apply no tolerance. MemberwiseEquals already compares floats exactly, and a margin picked here would be a hidden rule that nobody asked for. The cost is that a computed width a hair above 28 is rejected, so a caller working with derived dimensions probably has to round first; the comment states that no tolerance is used. A value that is not a number fails both comparisons and is therefore refused, which is the safer answer.

No instance field is added, so the set of stored values stays as it is, and the copy constructor and MemberwiseEquals need no new entry. The opening comment should mention that a further pair also needs its own check and a line in SprzeczneLimity. Tests should pin both ends and a value just outside them for each pair, the zero case for the two pairs starting at 0, an empty result for a fresh object, and one inverted pair at a time with its exact name.

@@ -2,8 +2,11 @@
  * Holds a visibility flag, four float sizes, paired Min/Max limits and a shared dashed pen. Both
  * constructors set the dash pattern of 16 and 8 on the static pen. The copy constructor and
  * MemberwiseEquals cover the same fourteen numeric fields, so adding a field means updating both.
+ * The ...WLimicie methods check a value against one Min/Max pair and SprzeczneLimity names the
+ * pairs that contradict themselves, so a new pair also needs its own check and a line there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GarbeLor
@@ -23,13 +26,18 @@
         public float WymSrodk = 300f;
         public float WymGorny = 300f;
         public float Srednica = 300f;
+        /// <summary>
+        /// First of the five Min/Max pairs. In every pair both ends belong to the allowed range.
+        /// A Min may be set above its Max without an error; SprzeczneLimity reports such a pair.
+        /// </summary>
         public float MinSzerStopnia = 25f;
         public float MaxSzerStopnia = 28f;
         public float MinSzerBiegu = 80f;
         public float MaxSzerBiegu = 100f;
         /// <summary>
         /// In each of these two declarations only the Max field has an initializer.
-        /// MinSzerPrzedSpocz and MinSzerZaSpocz therefore start at 0.
+        /// MinSzerPrzedSpocz and MinSzerZaSpocz therefore start at 0, so by default these two
+        /// pairs allow 0 and reject only negative values and values above 28.
         /// </summary>
         public float MinSzerPrzedSpocz, MaxSzerPrzedSpocz = 28f;
         public float MinSzerZaSpocz, MaxSzerZaSpocz = 28f;
@@ -42,7 +50,7 @@
         }
         /// <summary>
         /// Copies the fourteen numeric fields from obj, which must not be null. Pokaz is not copied
-        /// and keeps its default of false.
+        /// and keeps its default of false. A pair whose Min exceeds its Max is copied as it stands.
         /// </summary>
         public cOtworWstropie(cOtworWstropie obj)
         {
@@ -61,6 +69,36 @@
             this.MinLiczbaStZab = obj.MinLiczbaStZab;
             this.MaxLiczbaStZab = obj.MaxLiczbaStZab;
             penOtwor.DashPattern = wzorLiniiOtwor;
+        }
+
+        /// <summary>
+        /// Checks a value against its Min/Max pair, as do the four methods below for their pairs.
+        /// Both ends are allowed and no tolerance is used. A pair whose Min exceeds its Max allows
+        /// nothing.
+        /// </summary>
+        public bool SzerStopniaWLimicie(float szer)
+        {
+            return WLimicie(szer, this.MinSzerStopnia, this.MaxSzerStopnia);
+        }
+
+        public bool SzerBieguWLimicie(float szer)
+        {
+            return WLimicie(szer, this.MinSzerBiegu, this.MaxSzerBiegu);
+        }
+
+        public bool SzerPrzedSpoczWLimicie(float szer)
+        {
+            return WLimicie(szer, this.MinSzerPrzedSpocz, this.MaxSzerPrzedSpocz);
+        }
+
+        public bool SzerZaSpoczWLimicie(float szer)
+        {
+            return WLimicie(szer, this.MinSzerZaSpocz, this.MaxSzerZaSpocz);
+        }
+
+        public bool LiczbaStZabWLimicie(int liczba)
+        {
+            return liczba >= this.MinLiczbaStZab && liczba <= this.MaxLiczbaStZab;
         }
 
         /// <summary>
@@ -86,5 +124,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the names, without the Min or Max prefix, of the pairs whose Min exceeds their
+        /// Max. The list is empty when every pair is in order.
+        /// </summary>
+        public List<string> SprzeczneLimity()
+        {
+            List<string> wynik = new List<string>();
+            if (this.MinSzerStopnia > this.MaxSzerStopnia) { wynik.Add("SzerStopnia"); }
+            if (this.MinSzerBiegu > this.MaxSzerBiegu) { wynik.Add("SzerBiegu"); }
+            if (this.MinSzerPrzedSpocz > this.MaxSzerPrzedSpocz) { wynik.Add("SzerPrzedSpocz"); }
+            if (this.MinSzerZaSpocz > this.MaxSzerZaSpocz) { wynik.Add("SzerZaSpocz"); }
+            if (this.MinLiczbaStZab > this.MaxLiczbaStZab) { wynik.Add("LiczbaStZab"); }
+
+            return wynik;
+        }
+
+        private static bool WLimicie(float wartosc, float min, float max)
+        {
+            return wartosc >= min && wartosc <= max;
+        }
     }
 }
